When the add-on refuses to connect because of an API version mismatch, the error box names only the version the add-on was built against. It says nothing about which AXISVM versions are registered, and it speaks of registered type libraries even when there are none. The box should name the registered versions, or say that none was found, so users know what to update. The decision to refuse stays the same.

The mismatch box opens with the referenced type library version and its AXISVM name, then states that this is not compatible with any of the registered type libraries. It never says which ones those are and sends the user to the Rhino command history instead. The method summary says refusal happens in two situations: nothing is registered, or every registered main version is lower than the referenced one. The fixed sentence fits only the second. In the first it talks about registered libraries that do not exist, which points the user towards updating the software when the registration is what needs attention.

The facts are already at hand, because apiVersions holds the registered versions as decimal strings by the time the message is built. I therefore let one small method turn that list into the middle sentence of the message. The alternative is to assemble it inline, but the empty case and the per-version naming would swamp an already long string expression. A separate public method also matches the rest of this static class, and it lets the wording be checked without a message box opening.

Take reference "17.3" with only "16.2" registered. Today the second sentence reads "It is not compatible with any of the registered type libraries, therefore the add-on cannot connect to AXISVM." With the change it reads "It is not compatible with any of the registered type libraries: 16.2 (AXISVM X6R2)." and the next line starts "Therefore the add-on cannot connect to AXISVM." With an empty list, today's text is the same as in the first case, while the new text says "No registered AXISVM type library has been found." before that conclusion.

The naming needs some care. The message indexes apiAXISVersionPairs directly for the referenced version, which is only safe when the key exists. Registered versions can be older than anything in that table, and an exception while composing an error message would be worse than a missing name. I use TryGetValue for them and fall back to the bare number, so "15.1" appears as just "15.1". For the release digit I take the first character of the minor part, since the message passes refSubVersionChr, a single character, for the referenced version. Both names in the box then follow one convention. The full numeric version stands beside the name, so no digits are lost.

The countermeasures, the title, the icon and the clearing of WarningToShow stay as they are, and so does the returned value, which is all that callers such as the panel test. A test should fill apiVersions and pin three texts: the empty list, a single known version, and a known version together with an unknown one, separated by a comma and in list order. Since these are shared static lists, such a test has to clear them afterwards.

@@ -183,6 +183,36 @@
         }
 
         /// <summary>
+        /// Describes the registered versions for the mismatch message, for example
+        /// "16.2 (AXISVM X6R2), 15.1". A main version without an entry in apiAXISVersionPairs is
+        /// shown by its number only.
+        /// </summary>
+        public static string DescribeRegisteredVersions()
+        {
+            if (apiVersions.Count == 0)
+            {
+                return "No registered AXISVM type library has been found.\n";
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (string apiVersion in apiVersions)
+            {
+                string[] splitted = apiVersion.Split('.');
+                string axisVersion;
+                if (apiAXISVersionPairs.TryGetValue(splitted[0], out axisVersion))
+                {
+                    // First character of the minor part only, as for the referenced version.
+                    descriptions.Add(String.Format("{0} (AXISVM {1}R{2})", apiVersion, axisVersion, splitted[1][0]));
+                }
+                else
+                {
+                    descriptions.Add(apiVersion);
+                }
+            }
+            return "It is not compatible with any of the registered type libraries: " + String.Join(", ", descriptions) + ".\n";
+        }
+
+        /// <summary>
         /// Returns true, meaning the add-on should not connect, when nothing is registered or every
         /// registered main version is lower than the referenced one; a newer or equal main version
         /// is accepted even if the minor part differs. Example: reference "17.3" with registered
@@ -203,7 +233,8 @@
                 if (WarningToShow)
                 {
                     string message = String.Format("GrasshopperToAXISVM add-on uses Interop.AxisVM.dll type library Version {0} (AXISVM {1}R{2}).\n", referenceVersionShort, apiAXISVersionPairs[refMainVersionStr],refSubVersionChr) +
-                    "It is not compatible with any of the registered type libraries, therefore the add-on cannot connect to AXISVM.\n\nPossible countermeasures:\n  * update the AXISVM software and/or\n  * cross-check the type library registration, or\n  * use an earlier version of the add-on.\n\nRead the Rhino command history for further details.\nRestart Rhino/Grasshopper after performing the updates.";
+                    DescribeRegisteredVersions() +
+                    "Therefore the add-on cannot connect to AXISVM.\n\nPossible countermeasures:\n  * update the AXISVM software and/or\n  * cross-check the type library registration, or\n  * use an earlier version of the add-on.\n\nRead the Rhino command history for further details.\nRestart Rhino/Grasshopper after performing the updates.";
                     MessageBox.Show(message, "Error - API version mismatch", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Clearing the flag keeps later calls quiet while still returning true.
                     WarningToShow = false;
